Field validation in this row control builds its result by reassigning a flag once per field, so the stop-at-first-failure rule is hard to see and a wrongly written line could break it. Make the rule read directly, keeping the field order and results unchanged.

ControlCollectionValidate starts ret at true and then reassigns it seven times, each time as ret && the next control's ValidateFieldValue. The result is correct, but the rule the comment above describes, that the controls after a failure are not validated, exists only because every statement repeats the ret && prefix in the right position. A line written as ret = fieldControlX.ValidateFieldValue() would compile and silently discard an earlier failure. With the operands swapped, it would validate a control that should be skipped.

What the method computes is one conjunction of seven checks, so I want to write it as one: ret is initialised from the seven calls joined with &&, in the present order, Sequence first and IsRowsAsOnecolumn last. The initial true and the repeated assignments then have no purpose. Using ret &= would also be shorter, but it always evaluates its right side, so every control would be validated even after a failure. That contradicts the comment and probably changes which fields show an error. A loop over a collection of controls would tie the order to that collection, whereas here it is explicit.

Suppose Sequence passes and MCode fails. Today ret becomes true, then false, and the remaining five statements still execute, each stopping at ret without calling its control. With the single expression, evaluation ends at MCode and ret is false; TableRef and the rest are again not called. If all seven pass, both forms call all seven and give true.

I keep ret as a local instead of returning the expression directly, because AfterControlCollectionValidate has to run after the checks and before the return, whatever the outcome. If a ValidateFieldValue call throws, the exception leaves the method before that follow-up call, as it does now. The existing comments remain true. A test should pin down that a failing MCode gives false with no validation of TableRef onwards, and that the follow-up call still happens.

@@ -450,15 +450,14 @@
             // Short-circuit: once a control fails, the controls after it are not validated. If
             // MCode fails, TableRef through IsRowsAsOnecolumn never run ValidateFieldValue, and
             // the result is false. Sequence is always checked first.
-            bool ret = true;
-
-			ret = ret && fieldControlSequence.ValidateFieldValue();
-			ret = ret && fieldControlMCode.ValidateFieldValue();
-			ret = ret && fieldControlTableRef.ValidateFieldValue();
-			ret = ret && fieldControlIsColumnsShifted.ValidateFieldValue();
-			ret = ret && fieldControlIsAllColumns.ValidateFieldValue();
-			ret = ret && fieldControlIsActive.ValidateFieldValue();
-			ret = ret && fieldControlIsRowsAsOnecolumn.ValidateFieldValue();
+			bool ret = fieldControlSequence.ValidateFieldValue()
+				&& fieldControlMCode.ValidateFieldValue()
+				&& fieldControlTableRef.ValidateFieldValue()
+				&& fieldControlIsColumnsShifted.ValidateFieldValue()
+				&& fieldControlIsAllColumns.ValidateFieldValue()
+				&& fieldControlIsActive.ValidateFieldValue()
+				&& fieldControlIsRowsAsOnecolumn.ValidateFieldValue();
+
 			// Runs whatever the outcome, even when ret is already false.
 			AfterControlCollectionValidate();
             return ret;
